When the CCLink path fails to open, for example because the board is not ready yet when the program starts, the accessor stays unusable. It logs the failure code and leaves `OpendSucceed` false. The only way out is to dispose it and build a new one, which also rebuilds the signal and data accessors. I want to retry opening on the same instance. A successful retry should pass the new handle to both sub-accessors, and the caller should learn whether the path is now open. Retrying must not affect when the channel is finally closed.

Today the constructor does all of the opening inline. It calls `Mdfunc32.MdOpen(Config.Path, Config.Mode, ref _path)` under `Mdfunc32Lock` and copies `_path` into the local `signalAccessor` and `dataAccessor`. It then treats a result of 0 or 66 as success and otherwise sets `OpendSucceed` to false and logs the code. Nothing after construction ever calls `MdOpen` again. The sub-accessors are only reachable through the base-class `SignalAccessor` and `DataAccessor` properties, and the concrete references are not kept. So even a subclass cannot hand a fresh handle to them without knowing their exact types.

I will move the open sequence into one private method that the constructor calls. A public `Reopen()` then runs the same sequence on demand. The method keeps the exact success rule (0 or 66), the same log text and the same locking around `MdOpen`, so the constructor behaves as it does now. It also returns whether the path counts as open. To update the sub-accessors after construction, I keep two private readonly fields with the concrete `SignalAccessor` and `DataAccessor`. The constructor assigns them next to the base properties.

I considered letting callers construct a second `Accessor` instead. But every construction increments `_instanceCount`, and every instance must be disposed before the channel closes. Retrying that way multiplies objects that must be disposed and rebuilds both sub-accessors each time. Retrying in place leaves the instance count alone. The constructor still counts the instance exactly once, whether or not the first open worked. The existing comment about a failed instance still needing disposal therefore stays true.

`Reopen()` has three guards. First, if `disposedValue` is already set, it returns false without touching the driver. `Dispose` has already decremented the count and possibly closed the channel, and reopening then would leave a handle that nothing ever closes. Second, if `OpendSucceed` is already true, it returns true without a second `MdOpen`, so calling it on a healthy instance is harmless. Third, otherwise it runs the open sequence and returns its result. I am not adding an async twin here. Callers who want one can wrap it the same way `MdBdLedReadAsync` wraps `MdBdLedRead`.

Take a config whose first `MdOpen` returns some code other than 0 or 66, say 1. Today the instance logs "CCLink打开失败,失败代码:1". `OpendSucceed` stays false for the object's whole life, and the only remedy is dispose and recreate. With the change, construction gives the same log and the same false flag. If a later `Reopen()` gets 0 from `MdOpen`, `OpendSucceed` becomes true. The new `_path` reaches both the signal and data accessors, and the call returns true. If the retry yields 1 again, it logs again and returns false, as the constructor did.

One interaction needs care. `Dispose` closes `_path` of whichever instance is disposed last. After a successful `Reopen()`, `_path` holds the new handle, so a later close acts on the handle that is actually in use. That is the right target. `Reopen()` takes only `Mdfunc32Lock` and never `_instanceLock`, so the lock-ordering comment in `Dispose` still holds. `Reopen()` does not guard against a `Dispose` racing it on another thread. That is the same level of protection the read methods have today.

Callers that build an `Accessor`, read `MdBdLedRead()` and dispose it see no difference, because construction performs the same calls in the same order. The one visible addition is the public `Reopen()` method. I also extend the class summary so the retry path is documented where the open/close lifecycle is already described.

Tests should pin down the following. A successfully opened instance returns true from `Reopen()` and does not log again. A disposed instance returns false. After a failed construction, a successful retry flips `OpendSucceed` to true and gives both sub-accessors the same handle as `_path`. Disposing a reopened instance still decrements the count exactly once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Opens the CCLink path and hands the handle to its signal and data accessors. The channel is
-    /// closed only when the last instance of this class is disposed.
+    /// closed only when the last instance of this class is disposed. A path that failed to open
+    /// can be retried on the same instance with <see cref="Reopen"/>.
     /// </summary>
     public class Accessor : CCLinkAccessorBase<CCLinkConfig>
     {
@@ -25,6 +26,8 @@
         protected internal static readonly object Mdfunc32Lock = new object();
         private int _path;
         private readonly ILogger _logger;
+        private readonly SignalAccessor _signalAccessor;
+        private readonly DataAccessor _dataAccessor;
 
         public Accessor(CCLinkConfig config, Encoding encoding, IRecorder recorder, ILogger<Accessor> logger)
         {
@@ -37,28 +40,11 @@
             var dataAccessor = new DataAccessor(Config, recorder, LoggerFactory.Instance.CreateLogger<DataAccessor>(), encoding);
             SignalAccessor = signalAccessor;
             DataAccessor = dataAccessor;
+            _signalAccessor = signalAccessor;
+            _dataAccessor = dataAccessor;
             Init();
 
-
-            int result;
-            lock (Mdfunc32Lock)
-            {
-                result = Mdfunc32.MdOpen(Config.Path, Config.Mode, ref _path);
-            }
-            // The handle is known only after MdOpen fills _path, so both sub-accessors receive it
-            // here rather than at construction.
-            signalAccessor.Path = dataAccessor.Path = _path;
-
-            // A result of 0 or 66 counts as an opened path.
-            if (result == 0 || result == 66)
-            {
-                OpendSucceed = true;
-            }
-            else
-            {
-                OpendSucceed = false;
-                _logger.LogError($"CCLink打开失败,失败代码:{result}");
-            }
+            Open();
 
             // This is counted even when opening failed, so a failed instance must still be
             // disposed before the channel can close.
@@ -83,6 +69,45 @@
         public async Task<ExecuteResult<short[]>> MdBdLedReadAsync()
         {
             return await Task.Run(() => MdBdLedRead()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Retries opening the path on an instance whose open failed. Returns true when the path
+        /// is open afterwards; an already opened instance is left as it is, and a disposed
+        /// instance is never reopened.
+        /// </summary>
+        public bool Reopen()
+        {
+            if (disposedValue)
+            {
+                return false;
+            }
+            if (OpendSucceed)
+            {
+                return true;
+            }
+            return Open();
+        }
+
+        private bool Open()
+        {
+            int result;
+            lock (Mdfunc32Lock)
+            {
+                result = Mdfunc32.MdOpen(Config.Path, Config.Mode, ref _path);
+            }
+            // The handle is known only after MdOpen fills _path, so both sub-accessors receive it
+            // here rather than when they are created.
+            _signalAccessor.Path = _dataAccessor.Path = _path;
+
+            // A result of 0 or 66 counts as an opened path.
+            bool opened = result == 0 || result == 66;
+            OpendSucceed = opened;
+            if (!opened)
+            {
+                _logger.LogError($"CCLink打开失败,失败代码:{result}");
+            }
+            return opened;
         }
 
         #region IDisposable Support
